The score handler tests repeat the same plumbing in nearly every case: reading a GUI text through `Play.Get<GUIText>(...).text`, writing one value both as a saved preference and as its label, and folding several screen or printed-line checks into a single `&&` assertion. When one of those combined checks fails, the test says only that something was false, not which button, line or achievement it was. The tests should read as plainly as the behaviour they describe, each failure should name what it was looking for, and nothing that is checked today may be checked less.

The test class drives the "game" level through `Play` and then asserts on what the score handler leaves behind. Two cases read GUI text with the full expression `Play.Get<GUIText>("name").text`. The HUD case alone does this three times for `ttimei`, and the game-over case does it four more times for `hscore`, `coins`, `totalscore` and `lives`. It is noise around the one thing that matters in each line, which is the expected string.

The bigger weakness is how several checks are squeezed into one assertion. `Assert.True(Play.OnScreen("resume") && Play.OnScreen("phome") && Play.OnScreen("pmore"))` passes and fails exactly like three separate checks. When it fails, though, xunit can only report that the expression was false. Whoever reads the failure then has to rerun or add prints to learn which of the three buttons is missing. The same shape appears for `pausei`/`bgi`, `runagain`/`shome`, and the two printed leaderboard and achievement lines. The achievement checks go further and mix a positive and a negated `Printed` inside one `Assert.True`.

I want a few small helpers at the top of the class, next to `Score()` and `GameOver`, which already play that role. `Text(name)` returns the GUI text of a named object. `AssertOnScreen(params string[] names)` and `AssertPrinted(params string[] lines)` loop over their arguments and assert each one on its own, with a message that carries the name or the line. `AssertUnlocked(unlocked, locked)` states the achievement pattern directly: the "unlock " line for one id was printed and the "unlock " line for the other was not, each with its own message.

The game-over case has one more repeated pair. The total score is checked as `PlayerPrefs.GetInt("TotalScore")` equal to 5 and then as the `totalscore` label equal to "5". The lives check after `AddLife` does the same with `TotalLives` and `lives` at 4. Both pairs say the same thing: a value is saved and also shown. `AssertSavedAndShown(key, label, value)` makes that one statement. It compares the preference to `value` and the label to `value.ToString()`. For an int that is the plain decimal form, so 5 gives "5" and 4 gives "4", the same strings the current lines spell out. Both current checks stay in force.

The music case repeats a send and a clip-name check three times with only the message and the clip changing. `AssertMusic(audio, message, clip)` sends the message to `gameplayaudio` and checks the clip name. The volume checks stay as separate assertions between the calls, and the comment about the air and tunnel volumes still sits above them, so it stays true. The first check, that the clip starts as "gameplay", involves no send and stays as it is.

I considered a level-start helper that folds `Play.Level("game")` and the initial `wait 0.1` together. `GameOver` already begins with its own `wait 0.1`, and the second `GameOver(100, 3)` runs after `click shome` without a level load. Pulling that wait out would shift timings in ways these tests depend on, for example the 3 s wait before the game-over screen is read. So I leave level loading and `GameOver` as they are. The refactor touches only how results are read and asserted, not how the game is driven.

I also considered a helper that takes a single predicate and a label. The call sites would then still spell out `Play.OnScreen` or `Play.Printed` each time, and most of the duplication would remain. Variadic helpers keep the call sites short, for example `AssertOnScreen("runagain", "shome")`. They also keep the order of the checks the same as the left-to-right order of the `&&` chains they replace. The only difference is that a later name is no longer skipped by short-circuiting. That never changes the outcome, because any false element already fails the whole assertion.

Negative checks that stand alone stay as they are. `Assert.False(Play.Printed("submit score 100"))`, `Assert.False(Play.Printed("sign in"))` and `Assert.False(Play.Printed("unlock"))` each test a single condition. Wrapping them would add a helper for one use each and gain no clearer message. The same goes for the `Highscore` equality checks and the time-scale checks: they are already single assertions with typed expected values.

Here is a concrete case. Suppose the game-over screen came up without the home button. Today the line `Assert.True(Play.OnScreen("runagain") && Play.OnScreen("shome"))` fails with a bare true/false failure. With `AssertOnScreen("runagain", "shome")`, the first assertion for `runagain` passes and the second fails with "shome is not on screen". Now take `GSConfig.checkAchievments(28)`. If the fourth achievement were wrongly unlocked, the current combined assertion would fail the same way whether the third id was missing or the fourth was present. `AssertUnlocked("YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4")` fails with "YOUR_ACHIEVEMENT_ID_4 was unlocked", which tells the two apart.

The edge cases are few. The helpers take `params` arrays, so a call with no names would assert nothing. No such call exists, and every call site passes at least one literal. The printed lines are passed through unchanged: "show leaderboard YOUR_LEADERBOARD_ID AllTime", "show achievements", "page LEVELFAIL", "RateMeListener: share" and "submit score 500". `AssertUnlocked` builds "unlock " plus the id, which yields exactly the strings the current lines use, such as "unlock YOUR_ACHIEVEMENT_ID_3". `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads, so no new import is needed.

Nothing outside this class should change. The helpers are private statics of a test class, and no other code refers to anything in it. The tests still call `Play`, `Engine`, `GSConfig` and `gameConfigs` in the same ways and in the same order. The comments in the HUD, pause, game-over, leaderboard and music cases describe behaviour, not the assertion syntax, so they all stay accurate.

As for what the tests pin down afterwards, it is the same set of facts as today. The clock reads "00:01", then "01:15", and stays at "01:15" after `TimeOFF`. Pause and resume flip `Time.timeScale`. Home loads one more level. The best score stays at 500, coins add to a total of 8, and lives go to 4 and show as "4". The first leaderboard click only signs in. The achievement thresholds hold, and the music clip follows the section. Every existing condition is still asserted, most of them now individually, and each failure names the item it concerns.

@@ -11,6 +11,35 @@
 public class ScoreTests {
 	static ScoreHandler Score() { return Play.Get<ScoreHandler>("ScoreHandler"); }
 
+	static string Text(string name) { return Play.Get<GUIText>(name).text; }
+
+	// Each name and line gets its own assertion, so a failure says which one it was.
+	static void AssertOnScreen(params string[] names) {
+		foreach (string name in names)
+			Assert.True(Play.OnScreen(name), name + " is not on screen");
+	}
+
+	static void AssertPrinted(params string[] lines) {
+		foreach (string line in lines)
+			Assert.True(Play.Printed(line), "not printed: " + line);
+	}
+
+	static void AssertUnlocked(string unlocked, string locked) {
+		AssertPrinted("unlock " + unlocked);
+		Assert.False(Play.Printed("unlock " + locked), locked + " was unlocked");
+	}
+
+	// A value that is both saved as a preference and shown in a label.
+	static void AssertSavedAndShown(string key, string label, int value) {
+		Assert.Equal(value, PlayerPrefs.GetInt(key));
+		Assert.Equal(value.ToString(), Text(label));
+	}
+
+	static void AssertMusic(AudioSource audio, string message, string clip) {
+		Play.Do("send gameplayaudio " + message);
+		Assert.Equal(clip, audio.clip.name);
+	}
+
 	static void GameOver(int score, int coins) {
 		Play.Do("wait 0.1");
 		Score().score = score;
@@ -22,13 +51,13 @@
 	public void HudComesInAndTheClockCountsUntilTimeOff() {
 		Play.Level("game");
 		Play.Do("wait 0.1", "send ScoreHandler ShowInGame", "wait 1.6");
-		Assert.True(Play.OnScreen("pausei") && Play.OnScreen("bgi"));
-		Assert.Equal("00:01", Play.Get<GUIText>("ttimei").text);
+		AssertOnScreen("pausei", "bgi");
+		Assert.Equal("00:01", Text("ttimei"));
 		Play.Do("set ScoreHandler ttime 74", "wait 1");
 		// The clock shows minutes and seconds: 74 plus one more second is 75, shown as 01:15.
-		Assert.Equal("01:15", Play.Get<GUIText>("ttimei").text);
+		Assert.Equal("01:15", Text("ttimei"));
 		Play.Do("send ScoreHandler TimeOFF", "wait 2");
-		Assert.Equal("01:15", Play.Get<GUIText>("ttimei").text);
+		Assert.Equal("01:15", Text("ttimei"));
 	}
 
 	[Fact]
@@ -38,7 +67,7 @@
 		// Pausing sets the time scale to 0 and the tick count stops; resume sets it back to 1 and
 		// ticks go on.
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Play.OnScreen("resume") && Play.OnScreen("phome") && Play.OnScreen("pmore"));
+		AssertOnScreen("resume", "phome", "pmore");
 		int ticks = Score().ttime;
 		Play.Do("wait 2");
 		Assert.Equal(ticks, Score().ttime);
@@ -62,14 +91,13 @@
 		Play.Level("game");
 		GameOver(500, 5);
 		Assert.Equal(500, PlayerPrefs.GetInt("Highscore"));
-		Assert.True(Play.Printed("submit score 500"));
-		Assert.True(Play.OnScreen("runagain") && Play.OnScreen("shome"));
-		Assert.Equal("500", Play.Get<GUIText>("hscore").text);
-		Assert.Equal("5", Play.Get<GUIText>("coins").text);
-		Assert.Equal(5, PlayerPrefs.GetInt("TotalScore"));
-		Assert.Equal("5", Play.Get<GUIText>("totalscore").text);
+		AssertPrinted("submit score 500");
+		AssertOnScreen("runagain", "shome");
+		Assert.Equal("500", Text("hscore"));
+		Assert.Equal("5", Text("coins"));
+		AssertSavedAndShown("TotalScore", "totalscore", 5);
 		Play.Do("wait 0.5");
-		Assert.True(Play.Printed("page LEVELFAIL"));
+		AssertPrinted("page LEVELFAIL");
 
 		Play.Do("click shome", "wait 0.1");
 		GameOver(100, 3);
@@ -80,8 +108,7 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("TotalScore"));
 
 		Play.Do("send ScoreHandler AddLife");
-		Assert.Equal(4, PlayerPrefs.GetInt("TotalLives"));
-		Assert.Equal("4", Play.Get<GUIText>("lives").text);
+		AssertSavedAndShown("TotalLives", "lives", 4);
 	}
 
 	[Fact]
@@ -93,15 +120,15 @@
 		Assert.True(GSConfig.isSignG);
 		Assert.False(Play.Printed("show leaderboard"));
 		Play.Do("click sleader", "click sach");
-		Assert.True(Play.Printed("show leaderboard YOUR_LEADERBOARD_ID AllTime") && Play.Printed("show achievements"));
+		AssertPrinted("show leaderboard YOUR_LEADERBOARD_ID AllTime", "show achievements");
 
 		// A value of 28 unlocks the third achievement but not the fourth, 30 damage unlocks the
 		// second but not the third, and with ForMobile off nothing unlocks.
 		GSConfig.checkAchievments(28);
-		Assert.True(Play.Printed("unlock YOUR_ACHIEVEMENT_ID_3") && !Play.Printed("unlock YOUR_ACHIEVEMENT_ID_4"));
+		AssertUnlocked("YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4");
 		Play.Level("game");
 		Play.Do("wait 0.1", "send GSConfig Damage 30");
-		Assert.True(Play.Printed("unlock YOUR_ACHIEVEMENT_ID_2") && !Play.Printed("unlock YOUR_ACHIEVEMENT_ID_3"));
+		AssertUnlocked("YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3");
 		Play.Level("game");
 		gameConfigs.ForMobile = false;
 		GSConfig.checkAchievments(40);
@@ -113,7 +140,7 @@
 		Play.Level("game");
 		GameOver(10, 0);
 		Play.Do("click share");
-		Assert.True(Play.Printed("RateMeListener: share"));
+		AssertPrinted("RateMeListener: share");
 		// While more games is showing, the leaderboard click does not sign in.
 		Play.Do("click scmore", "click sleader");
 		Assert.True(gameConfigs.ismoreGamesShowing);
@@ -126,14 +153,11 @@
 		Play.Do("wait 0.1");
 		var audio = Play.Get<AudioSource>("gameplayaudio");
 		Assert.Equal("gameplay", audio.clip.name);
-		Play.Do("send gameplayaudio AirAudio");
-		Assert.Equal("air", audio.clip.name);
+		AssertMusic(audio, "AirAudio", "air");
 		// The air music plays at 0.75 volume, and the tunnel music plays at full volume.
 		Assert.Equal(0.75f, audio.volume);
-		Play.Do("send gameplayaudio TunnelAudio");
-		Assert.Equal("tunnel", audio.clip.name);
+		AssertMusic(audio, "TunnelAudio", "tunnel");
 		Assert.Equal(1f, audio.volume);
-		Play.Do("send gameplayaudio SideAudio");
-		Assert.Equal("side", audio.clip.name);
+		AssertMusic(audio, "SideAudio", "side");
 	}
 }
